The EKHO ceiling check counts the EKHO income brought in from elsewhere (HozottEKHO), but the "maximum" in the warning does not. The figure can name an amount that would still fail the check, or even a negative one. It should show the real room left.

Both EKHO ceiling checks compare the new amount plus the earlier total plus szDB.HozottEKHO against the ceiling. In EKHOSzamfejtes the income-mode trim also subtracts HozottEKHO and floors the result at 0. The text built for the user is different. In the logged error of EKHOSzamfejtes and in the string returned by EgyebjutEKHOHaterEllenorzes, the third figure is only the ceiling minus HonapEddigiOsszegElozoSzamfejtesbenOsszesen. It leaves out what was brought in and has no floor. So the message tells the user they may still enter more than the check will accept.

Take the fixed 60000000 ceiling, an earlier total of 58000000, 1000000 brought in and a new amount of 1500000. The sum 60500000 is over the ceiling, so an error is returned. Today it says 2000000 can still be entered, yet entering 2000000 would fail again. With the fix it says 1000000, which is exactly what fits. With an earlier total of 59000000 and 2000000 brought in, today's text says 1000000. The new text says 0, because the allowance is already used up.

The income-mode branch already computes the right quantity: Math.Max(0, ceiling − earlier − HozottEKHO). I compute that value once, before the ceiling check in EKHOSzamfejtes, and use it both for the trim and for the log message. The trim then cannot drift from the message, and the trimmed income stays what it is today. In EgyebjutEKHOHaterEllenorzes I compute the same value against its fixed ceiling and put it in the returned text. I keep the second figure, the earlier total, as it is, because it truly is what was calculated before. I also keep the message wording. Only the number changes, and callers that test for an empty string see no difference. The comment about the third figure has to be corrected.

A test should pin three things. The returned message carries the reduced maximum when HozottEKHO is non-zero. It carries 0 rather than a negative number when the earlier total plus HozottEKHO already exceeds the ceiling. The income-mode trimmed EKHOsJovedelem is unchanged for the documented example: ceiling 1000000, 800000 used and 100000 brought in cut 300000 down to 100000.

@@ -91,8 +91,9 @@
             if (EKHOsJovedelem < 0)
                 EKHOsJovedelem = 0;
 
-            // HozottEKHO counts in the ceiling check and is subtracted too when trimming; the
-            // trimmed income is never negative.
+            // HozottEKHO counts in the ceiling check and is subtracted too from the room left
+            // under the ceiling; the room left is never negative.
+            decimal EKHOMaximumSzamfejtheto = Math.Max(0, EKHOHatar - HonapEddigiOsszegElozoSzamfejtesbenOsszesen - szDB.HozottEKHO);
             if (EKHOsJovedelem + HonapEddigiOsszegElozoSzamfejtesbenOsszesen + szDB.HozottEKHO > EKHOHatar)
             {
                 // Example with a ceiling of 1000000, 800000 already used and 100000 brought in: an
@@ -100,12 +101,13 @@
                 // and kept.
                 if (Jovedelemkent)
                 {
-                    EKHOsJovedelem = Math.Max(0, EKHOHatar - HonapEddigiOsszegElozoSzamfejtesbenOsszesen - szDB.HozottEKHO);
+                    EKHOsJovedelem = EKHOMaximumSzamfejtheto;
                 }
                 else
                 {
-                    // The third figure in the message is the ceiling minus the earlier total.
-                    string msg = string.Format("Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},eddig számfejtett:{1}, maximum számfejthető:{2}", EKHOHatar, HonapEddigiOsszegElozoSzamfejtesbenOsszesen, EKHOHatar - HonapEddigiOsszegElozoSzamfejtesbenOsszesen);
+                    // The third figure in the message is the room left under the ceiling after the
+                    // earlier total and HozottEKHO, floored at 0.
+                    string msg = string.Format("Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},eddig számfejtett:{1}, maximum számfejthető:{2}", EKHOHatar, HonapEddigiOsszegElozoSzamfejtesbenOsszesen, EKHOMaximumSzamfejtheto);
                     log.Error(msg);
                 }
             }
@@ -173,7 +175,9 @@
 
             if (EKHOAlap + HonapEddigiOsszegElozoSzamfejtesbenOsszesen + szDB.HozottEKHO > EKHOFelsoHatara)
             {
-                return string.Format("Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},Számfejtett:{1}, Számfejthető:{2}", EKHOFelsoHatara, HonapEddigiOsszegElozoSzamfejtesbenOsszesen, EKHOFelsoHatara - HonapEddigiOsszegElozoSzamfejtesbenOsszesen);
+                // The amount still allowed also accounts for HozottEKHO and is never negative.
+                decimal Szamfejtheto = Math.Max(0, EKHOFelsoHatara - HonapEddigiOsszegElozoSzamfejtesbenOsszesen - szDB.HozottEKHO);
+                return string.Format("Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},Számfejtett:{1}, Számfejthető:{2}", EKHOFelsoHatara, HonapEddigiOsszegElozoSzamfejtesbenOsszesen, Szamfejtheto);
             }
             else
                 return "";
